An explosive can only go off by running out its lifetime. Nothing lets game code set one off early, such as a remote trigger or one blast setting off bombs next to it. The blast code also runs on every update in which the explosive is inactive. If the object is updated again before it is removed, it deals its damage and plays its sound a second time. Explosives should be able to go off on demand. They should go off exactly once, whatever triggers them. Other code should be able to tell whether, and when, a given bomb has gone off.

Today the explosive has a single path to its blast. Update calls base.Update, which probably advances the animation and counts down the lifetime and eventually clears the active state. It then sets the light radius from the current frame. Finally it checks `! Active`, and if that is true it copies Damage, Radius and position_ into DamageSphere, calls DealDamage and plays soundName_. Nothing records that this has happened. The condition is a state, not an event, so it stays true for every later call to Update. Whether the object really gets one more update before removal depends on the game loop, which probably removes inactive objects soon but still has to be checked. Either way, the explosive itself does nothing to ensure a single blast.

The second gap is that the blast cannot be triggered any other way. BattleGear builds each explosive itself. It sets the sound id and bomb type through the constructor, fetches a DamageSphere, sets its Source and then sets Damage and Radius. After that, the only thing that decides the moment of detonation is the lifetime passed into PlaceExplosive. A gadget that sets off placed bombs, or a blast that catches another bomb in its radius, has no way in. The active flag is a protected field of GameObject, so outside code cannot simply clear it either.

I want both problems solved with one mechanism. That mechanism is a public method that performs the blast and is guarded by a private `detonated_` flag. Update calls the same method when it finds the explosive inactive, so lifetime expiry and early triggering share one code path. The flag is set before any damage is dealt. So a second call, whether from Update, from game code, or re-entrantly from something the blast itself triggers, returns immediately.

One alternative the code suggests is to set `active_ = false` from a new method and let the next Update do the rest. That still leaves the repeated-blast problem untouched. It also delays the blast by a frame and makes the timing depend on when the object next updates. Another is to hold the flag inside DamageSphere. But the sphere comes from a loader and may be shared or reused, so the once-only state belongs to the explosive. I also keep the damage-copying logic in exactly one place, so the comment about copying values just before the blast stays true.

The method also sets `active_` to false. An explosive set off early therefore reports itself inactive in the same way as one whose lifetime ran out, and the code that removes inactive objects should treat it the same. I also expose a read-only Detonated property so callers can tell the two states apart. An explosive can be inactive but not yet detonated between base.Update clearing the flag and the check that follows.

For chain reactions and other reactions to a blast, I add an event raised once, right after DealDamage and PlaySound. It passes the explosive itself, so a handler can read its position, Damage and Radius. Because `detonated_` is already true when the event fires, a handler that detonates nearby bombs cannot loop back into this one. I copy the delegate into a local before invoking it, which is the usual safe pattern. The event needs `Action<T>`, so I add `using System;` to the imports, next to the existing XNA and MiroDor ones.

In Update I add an early return right after base.Update once the explosive has detonated. Before it returns, it sets the light radius to 0, so a spent bomb that is still updated neither flashes on frame 1 nor explodes again. Before detonation, the light logic is exactly as it is now: radius 100 on frame 1 and 0 otherwise. On the frame when the lifetime runs out, the order stays the same. The light is set from the frame first, then the blast happens, so the visible behaviour of a normal expiry does not change.

Take an overlord bomb placed with damage 250 and radius 300. Suppose it is updated once more after its lifetime expires. Under the present lines the first inactive Update deals 250 through the sphere and plays the sound. The second inactive Update does both again, so anything in range takes 500. Under the new lines the first inactive Update sets `detonated_`, deals 250, plays the sound and raises the event. The second Update only turns the light off and returns. Now take a hero bomb with sound id 1 that is set off early by a call to the new method, halfway through its lifetime. Today that bomb could only wait. With the change it at once deals its damage with its current values, plays "explosive", becomes inactive and reports Detonated as true. Its later lifetime expiry does nothing.

Some edge cases stay as they are, on purpose. If DamageSphere has not been assigned when the blast happens, the code fails just as it does now. The header comment needs to say that the sphere must be assigned before the explosive is detonated as well as before it turns inactive. A sound id outside 1 to 3 still leaves soundName_ unset, as the constructor comment says. The two constructors, the BombType enum and the public Damage, Radius and DamageSphere members keep their names and meaning, so BattleGear and OverlordSpecial compile and behave as before.

The file header comment is now incomplete, because it says the blast happens once the object is no longer active. I extend it to mention early detonation and the once-only guarantee. I also add a comment over the remaining Active check in Update saying that it only starts the single blast.

A test should pin down several things. An explosive whose lifetime runs out deals damage exactly once even when Update is called again afterwards. A call to the new method deals damage immediately and makes Active false and Detonated true. A second call does nothing, and the event fires once. A handler that detonates the same explosive from inside the event does not cause a second blast.

@@ -1,10 +1,11 @@
 /*
- * Models a bomb that animates, flashes a light and, once it is no longer active, deals area damage
- * through its DamageSphere and plays an explosion sound. The constructor picks a sprite by bomb
- * type and a sound by number. Update lets GameObject.Update advance the animation and lifetime
- * first, then checks Active to trigger the blast, so DamageSphere must be assigned before the
- * object turns inactive.
+ * Models a bomb that animates, flashes a light and, once it is no longer active or when Detonate
+ * is called, deals area damage through its DamageSphere and plays an explosion sound, exactly once.
+ * The constructor picks a sprite by bomb type and a sound by number. Update lets GameObject.Update
+ * advance the animation and lifetime first, then checks Active to trigger the blast, so
+ * DamageSphere must be assigned before the object turns inactive or is detonated.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MiroDor.Graphics;
 
@@ -14,9 +15,24 @@
     {
         private string soundName_;
 
+        private bool detonated_;
+
         public short Damage { get; set; }
 
         public DamageSphere DamageSphere;
+
+        /// <summary>
+        /// True once the blast has been dealt; an explosive detonates at most once.
+        /// </summary>
+        public bool Detonated
+        {
+            get { return detonated_; }
+        }
+
+        /// <summary>
+        /// Raised once, right after the blast has dealt its damage and played its sound.
+        /// </summary>
+        public event Action<Explosive> Exploded;
 
         public short Radius { get; set; }
 
@@ -73,6 +89,14 @@
         {
             base.Update(gameTime);
 
+            // A detonated explosive keeps its light off and never deals damage again, even if it
+            // is still updated after turning inactive.
+            if (detonated_)
+            {
+                ((ILightSource)this).Radius = 0;
+                return;
+            }
+
             // The light shows (radius 100) only while frame 1 of the four 75 ms frames is on
             // screen, so it flashes once per 300 ms cycle.
             if (animation_.CurrentFrame == 1)
@@ -84,15 +108,40 @@
                 ((ILightSource)this).Radius = 0;
             }
 
+            // Running out of lifetime leaves the explosive inactive; that starts its single blast.
+            if (! Active)
+            {
+                Detonate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the explosive off at once, whether or not its lifetime has run out. It turns
+        /// inactive, deals its damage and plays its sound; later calls do nothing.
+        /// </summary>
+        public void Detonate()
+        {
+            if (detonated_)
+            {
+                return;
+            }
+
+            // Marked first so nothing the blast triggers can set this explosive off again.
+            detonated_ = true;
+            active_ = false;
+
             // Damage, radius and position are copied into the sphere just before it deals damage,
             // so the blast uses this explosive's values.
-            if (! Active)
+            DamageSphere.Position = position_;
+            DamageSphere.Damage = Damage;
+            DamageSphere.Radius = Radius;
+            DamageSphere.DealDamage(position_, Vector2.Zero);
+            PlaySound(soundName_, position_);
+
+            var exploded = Exploded;
+            if (exploded != null)
             {
-                DamageSphere.Position = position_;
-                DamageSphere.Damage = Damage;
-                DamageSphere.Radius = Radius;
-                DamageSphere.DealDamage(position_, Vector2.Zero);
-                PlaySound(soundName_, position_);
+                exploded(this);
             }
         }
     }
